In CharonBossReadWriter, the boat-of-pain, hand-attack and soul-rain settings are each listed twice: once where they are read and again, far away, where they are written. Nothing ties the two lists together. If someone reorders, adds or drops a setting on one side only, the code still compiles and the boss loads with values in the wrong settings. For these three attacks, the order and type of each setting should be stated once and govern both loading and saving. Existing saved data must load as it does today, and newly saved bytes must be identical.

CharonBossReadWriter keeps two long hand-written sequences. Read assigns each setting from the stream, and Write sends each setting to the stream. The format has no field names or tags for these settings: each one is just a number or a string at a position. The only thing that makes a saved boss load correctly is that the two sequences agree line for line, and today that agreement is kept by whoever edits them.

The weakness is clearest in the hand-attack run. It has twenty settings, a mix of int and float with one path string in the middle, and its twin sits in another method. HandAttackSweepAccel, HandAttackSweepDelay, HandAttackSweepDuration and HandAttackSweepMaxSpeed are four floats in a row. If two of them trade places on one side only, the compiler accepts it, no exception is thrown and the stream stays aligned. The boss simply sweeps with a delay where its acceleration should be.

A concrete case is HandAttackCountDesperate at 5 and HandAttackCountHealthy at 3. The present Write sends 05 00 00 00 03 00 00 00, and the present Read takes them back as 5 and 3. If the two assignments were swapped in Read alone, the same eight bytes would load as a desperate count of 3 and a healthy count of 5, with nothing to signal it. A forgotten line is worse, because every later value is then taken from the wrong offset.

What I want is for each setting to appear once, as a unit that knows both how it is read and how it is written, with its position in one list deciding the order for both directions. I give the class a small private type, AttackField, which holds a read delegate and a write delegate, and one static array per attack: BoatOfPainFields, HandAttackFields and SoulRainFields. Read walks an array calling the read half, and Write walks the same array calling the write half.

Three small factories build the entries. IntField pairs ReadInt32 with the int overload of Write, FloatField pairs ReadSingle with the float overload, and PathField pairs ReadString with a string write. This ties the types together as well as the order: an entry made by IntField cannot be read as four bytes of int and written as a float. The getter and setter are still two lambdas, so an entry could in principle name two different properties, but both names then stand side by side on one line, where the slip is easy to spot.

I considered a single transfer method in which every setting is assigned from a helper that reads on load and echoes the current value back on save. It would be shorter, with the same two mentions per setting, but saving would then run every setter on the boss. I do not know that those setters are free of side effects, and saving an object should not assign to it. Separate delegates keep Write purely reading from the object, as it is now.

Reflection over property names is the other obvious route. It would turn a renamed property into a failure at run time instead of at compile time, and the order would still have to be written down somewhere, because the stream depends on it. Lambdas keep the compiler checking every name, which I value more than a shorter table.

I limit this to the three attacks because each is an unbroken run of plain ints, floats and paths. Between them sit sounds, such as BridgeCrumbleSound and its neighbours after the boat settings and HandRiseSound after the hand settings, and those go through BinaryContentManager with their own cast and a null third argument. They stay where they are. Three arrays instead of one follow from the same fact: the sounds separate the runs in the stream, so each group needs its own call at its own position.

The stored format has to stay fixed, so the arrays copy the present order exactly. Take a boss with BoatOfPainBackAndForthCount at 2 and a null BoatOfPainSpikeObstaclePath. Today the group goes out as 02 00 00 00, then twelve bytes for three floats, then a single zero byte for the empty string, then four bytes for BoatOfPainSpikeOffsetLeft, which is 21 bytes in all. With the table it is the same 21 bytes, and it loads back as 2, the same floats and an empty path.

That null path is the one special case in these runs. The present write lines test for null and send an empty string, because BinaryWriter rejects a null string. PathField does the same with a null-coalescing expression, once instead of three times. The one difference is that the property is fetched once per save instead of twice when it is not null, which should not matter for a simple setting. A null still comes back as an empty string and not as null, so I carry the comment about that over to PathField.

The scope test around each block is untouched, and the group calls sit inside it, so these settings are present or absent under the same conditions as before. Everything I introduce is private to CharonBossReadWriter. Other boss reader-writers, such as the ones for BabaYagaBoss and FurfurBoss, derive from EnemyBossReadWriter and not from this class, so nothing changes for them.

There are costs. Each setting now goes through a delegate or two, which is negligible for thirty-three values per boss. If the stream ends in the middle of a group, the exception type is the same, but the stack trace points into a factory lambda and not at the line of the setting concerned. I accept that, since a truncated file is rarely diagnosed by the exact setting it stopped at, and the trace still passes through Read.

One thing the table does not do is make reordering safe for data already on disk. Moving an entry now moves it on both sides, so a fresh round trip works, but older files would still load wrongly. I say so in the comment above the arrays, because a single list might otherwise look free to sort. The header comment also gains a sentence, so that a reader who learns there about matching orders knows that these three attacks take theirs from one place.

A test should give every setting in the three groups a distinct value, write the boss under the All scope and compare the bytes with a stream saved by the present code, since a round trip alone would not notice an order changed on both sides at once. It should then read the stream into a fresh boss and compare each setting. A second case should set all three paths to null and expect empty strings back, with HandRiseSound and the sounds after the soul-rain group still intact, which shows that the groups consume exactly the bytes they should.

@@ -7,7 +7,8 @@
  * was written. Strings, floats and ints go straight through BinaryReader and BinaryWriter, while
  * sounds and ranges go through BinaryContentManager.Singleton. GetDependencies builds a list of
  * reader-writer type names: each base adds its entries first and each derived class appends its
- * own.
+ * own. CharonBossReadWriter states the boat-of-pain, hand-attack and soul-rain settings once, in
+ * tables that both its Read and its Write walk, so those groups cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,53 @@
       get { return -151199037; } 
     }
 
+    // Each table is both the read order and the write order of one attack's settings. The order is
+    // the stored format: moving, adding or dropping an entry makes existing saved data load wrongly.
+    private static readonly AttackField[] BoatOfPainFields =
+    {
+      IntField(b => b.BoatOfPainBackAndForthCount, (b, v) => b.BoatOfPainBackAndForthCount = v),
+      FloatField(b => b.BoatOfPainBoatMoveAccel, (b, v) => b.BoatOfPainBoatMoveAccel = v),
+      FloatField(b => b.BoatOfPainBoatMoveMaxSpeed, (b, v) => b.BoatOfPainBoatMoveMaxSpeed = v),
+      FloatField(b => b.BoatOfPainBossOffsetRight, (b, v) => b.BoatOfPainBossOffsetRight = v),
+      PathField(b => b.BoatOfPainSpikeObstaclePath, (b, v) => b.BoatOfPainSpikeObstaclePath = v),
+      FloatField(b => b.BoatOfPainSpikeOffsetLeft, (b, v) => b.BoatOfPainSpikeOffsetLeft = v)
+    };
+
+    private static readonly AttackField[] HandAttackFields =
+    {
+      FloatField(b => b.HandAttackBoatOffsetY, (b, v) => b.HandAttackBoatOffsetY = v),
+      FloatField(b => b.HandAttackBridgeOffsetY, (b, v) => b.HandAttackBridgeOffsetY = v),
+      IntField(b => b.HandAttackCountDesperate, (b, v) => b.HandAttackCountDesperate = v),
+      IntField(b => b.HandAttackCountHealthy, (b, v) => b.HandAttackCountHealthy = v),
+      FloatField(b => b.HandAttackExtraDelayPerHand, (b, v) => b.HandAttackExtraDelayPerHand = v),
+      FloatField(b => b.HandAttackFallDuration, (b, v) => b.HandAttackFallDuration = v),
+      FloatField(b => b.HandAttackGrappleBossInterventionDelay, (b, v) => b.HandAttackGrappleBossInterventionDelay = v),
+      IntField(b => b.HandAttackGrappleDamageAmount, (b, v) => b.HandAttackGrappleDamageAmount = v),
+      FloatField(b => b.HandAttackGrappleDamageInterval, (b, v) => b.HandAttackGrappleDamageInterval = v),
+      IntField(b => b.HandAttackGrappleMashLimit, (b, v) => b.HandAttackGrappleMashLimit = v),
+      FloatField(b => b.HandAttackGrappleTimeLimit, (b, v) => b.HandAttackGrappleTimeLimit = v),
+      PathField(b => b.HandAttackObstaclePath, (b, v) => b.HandAttackObstaclePath = v),
+      FloatField(b => b.HandAttackRiseDuration, (b, v) => b.HandAttackRiseDuration = v),
+      FloatField(b => b.HandAttackSweepAccel, (b, v) => b.HandAttackSweepAccel = v),
+      FloatField(b => b.HandAttackSweepDelay, (b, v) => b.HandAttackSweepDelay = v),
+      FloatField(b => b.HandAttackSweepDuration, (b, v) => b.HandAttackSweepDuration = v),
+      FloatField(b => b.HandAttackSweepMaxSpeed, (b, v) => b.HandAttackSweepMaxSpeed = v),
+      FloatField(b => b.HandAttackWarningBoatOffsetY, (b, v) => b.HandAttackWarningBoatOffsetY = v),
+      FloatField(b => b.HandAttackWarningBridgeOffsetY, (b, v) => b.HandAttackWarningBridgeOffsetY = v),
+      FloatField(b => b.HandAttackWarningDuration, (b, v) => b.HandAttackWarningDuration = v)
+    };
+
+    private static readonly AttackField[] SoulRainFields =
+    {
+      FloatField(b => b.SoulRainPostAttackWait, (b, v) => b.SoulRainPostAttackWait = v),
+      FloatField(b => b.SoulRainProjectileFallAccel, (b, v) => b.SoulRainProjectileFallAccel = v),
+      FloatField(b => b.SoulRainProjectileFallMaxSpeed, (b, v) => b.SoulRainProjectileFallMaxSpeed = v),
+      IntField(b => b.SoulRainProjectileHorizontalSpacing, (b, v) => b.SoulRainProjectileHorizontalSpacing = v),
+      FloatField(b => b.SoulRainProjectileInterval, (b, v) => b.SoulRainProjectileInterval = v),
+      PathField(b => b.SoulRainProjectilePath, (b, v) => b.SoulRainProjectilePath = v),
+      IntField(b => b.SoulRainProjectileWaveCount, (b, v) => b.SoulRainProjectileWaveCount = v)
+    };
+
     /// <summary>
     /// Reads into the given object, or creates a fresh CharonBoss when obj is null; creating it
     /// before base.Read lets the base readers fill the inherited fields of the right concrete
@@ -54,40 +102,14 @@
       // PropertyEditor nothing is read here, matching Write.
       if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CoreEngine)
       {
-        actual_obj.BoatOfPainBackAndForthCount = reader.ReadInt32();
-        actual_obj.BoatOfPainBoatMoveAccel = reader.ReadSingle();
-        actual_obj.BoatOfPainBoatMoveMaxSpeed = reader.ReadSingle();
-        actual_obj.BoatOfPainBossOffsetRight = reader.ReadSingle();
-        // Strings are length-prefixed; a null path saved by Write comes back as an empty string,
-        // never as null.
-        actual_obj.BoatOfPainSpikeObstaclePath = reader.ReadString();
-        actual_obj.BoatOfPainSpikeOffsetLeft = reader.ReadSingle();
+        ReadFields(reader, actual_obj, BoatOfPainFields);
         // The content manager returns an object, and the cast to SoundID fails if the value at
         // this position is not a SoundID, which is what happens when this field order drifts from
         // Write.
         actual_obj.BridgeCrumbleSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
         actual_obj.BridgeShakeIntroSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
         actual_obj.BridgeShakeLoopSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
-        actual_obj.HandAttackBoatOffsetY = reader.ReadSingle();
-        actual_obj.HandAttackBridgeOffsetY = reader.ReadSingle();
-        actual_obj.HandAttackCountDesperate = reader.ReadInt32();
-        actual_obj.HandAttackCountHealthy = reader.ReadInt32();
-        actual_obj.HandAttackExtraDelayPerHand = reader.ReadSingle();
-        actual_obj.HandAttackFallDuration = reader.ReadSingle();
-        actual_obj.HandAttackGrappleBossInterventionDelay = reader.ReadSingle();
-        actual_obj.HandAttackGrappleDamageAmount = reader.ReadInt32();
-        actual_obj.HandAttackGrappleDamageInterval = reader.ReadSingle();
-        actual_obj.HandAttackGrappleMashLimit = reader.ReadInt32();
-        actual_obj.HandAttackGrappleTimeLimit = reader.ReadSingle();
-        actual_obj.HandAttackObstaclePath = reader.ReadString();
-        actual_obj.HandAttackRiseDuration = reader.ReadSingle();
-        actual_obj.HandAttackSweepAccel = reader.ReadSingle();
-        actual_obj.HandAttackSweepDelay = reader.ReadSingle();
-        actual_obj.HandAttackSweepDuration = reader.ReadSingle();
-        actual_obj.HandAttackSweepMaxSpeed = reader.ReadSingle();
-        actual_obj.HandAttackWarningBoatOffsetY = reader.ReadSingle();
-        actual_obj.HandAttackWarningBridgeOffsetY = reader.ReadSingle();
-        actual_obj.HandAttackWarningDuration = reader.ReadSingle();
+        ReadFields(reader, actual_obj, HandAttackFields);
         actual_obj.HandRiseSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
         actual_obj.HopDuration = reader.ReadSingle();
         actual_obj.HopIntensity = reader.ReadSingle();
@@ -108,13 +130,7 @@
         actual_obj.PerchReactionTimeWindow = reader.ReadSingle();
         actual_obj.Phase2RequiredHPRatio = reader.ReadSingle();
         actual_obj.PostAttackWaitDuration = reader.ReadSingle();
-        actual_obj.SoulRainPostAttackWait = reader.ReadSingle();
-        actual_obj.SoulRainProjectileFallAccel = reader.ReadSingle();
-        actual_obj.SoulRainProjectileFallMaxSpeed = reader.ReadSingle();
-        actual_obj.SoulRainProjectileHorizontalSpacing = reader.ReadInt32();
-        actual_obj.SoulRainProjectileInterval = reader.ReadSingle();
-        actual_obj.SoulRainProjectilePath = reader.ReadString();
-        actual_obj.SoulRainProjectileWaveCount = reader.ReadInt32();
+        ReadFields(reader, actual_obj, SoulRainFields);
         actual_obj.SummonBoatOfPainSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
         actual_obj.SummonSoulRainSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
         actual_obj.SummonSoulRainSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader); 
@@ -152,40 +168,13 @@
       // later value is read from the wrong offset.
       if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CoreEngine)
       {
-        writer.Write(actual_obj.BoatOfPainBackAndForthCount);
-        writer.Write(actual_obj.BoatOfPainBoatMoveAccel);
-        writer.Write(actual_obj.BoatOfPainBoatMoveMaxSpeed);
-        writer.Write(actual_obj.BoatOfPainBossOffsetRight);
-        // BinaryWriter.Write(string) rejects null, so a missing path is stored as an empty string:
-        // a null BoatOfPainSpikeObstaclePath goes out as a zero-length string and reads back as
-        // "".
-        writer.Write(actual_obj.BoatOfPainSpikeObstaclePath == null ? "" : actual_obj.BoatOfPainSpikeObstaclePath);
-        writer.Write(actual_obj.BoatOfPainSpikeOffsetLeft);
+        WriteFields(writer, actual_obj, BoatOfPainFields);
         // Sound and range values are handed to the content manager with a null third argument;
         // each Save here has a matching BinaryContentManager.Read at the same position in Read.
         BinaryContentManager.Singleton.Save(writer, actual_obj.BridgeCrumbleSound, null);
         BinaryContentManager.Singleton.Save(writer, actual_obj.BridgeShakeIntroSound, null);
         BinaryContentManager.Singleton.Save(writer, actual_obj.BridgeShakeLoopSound, null);
-        writer.Write(actual_obj.HandAttackBoatOffsetY);
-        writer.Write(actual_obj.HandAttackBridgeOffsetY);
-        writer.Write(actual_obj.HandAttackCountDesperate);
-        writer.Write(actual_obj.HandAttackCountHealthy);
-        writer.Write(actual_obj.HandAttackExtraDelayPerHand);
-        writer.Write(actual_obj.HandAttackFallDuration);
-        writer.Write(actual_obj.HandAttackGrappleBossInterventionDelay);
-        writer.Write(actual_obj.HandAttackGrappleDamageAmount);
-        writer.Write(actual_obj.HandAttackGrappleDamageInterval);
-        writer.Write(actual_obj.HandAttackGrappleMashLimit);
-        writer.Write(actual_obj.HandAttackGrappleTimeLimit);
-        writer.Write(actual_obj.HandAttackObstaclePath == null ? "" : actual_obj.HandAttackObstaclePath);
-        writer.Write(actual_obj.HandAttackRiseDuration);
-        writer.Write(actual_obj.HandAttackSweepAccel);
-        writer.Write(actual_obj.HandAttackSweepDelay);
-        writer.Write(actual_obj.HandAttackSweepDuration);
-        writer.Write(actual_obj.HandAttackSweepMaxSpeed);
-        writer.Write(actual_obj.HandAttackWarningBoatOffsetY);
-        writer.Write(actual_obj.HandAttackWarningBridgeOffsetY);
-        writer.Write(actual_obj.HandAttackWarningDuration);
+        WriteFields(writer, actual_obj, HandAttackFields);
         BinaryContentManager.Singleton.Save(writer, actual_obj.HandRiseSound, null);
         writer.Write(actual_obj.HopDuration);
         writer.Write(actual_obj.HopIntensity);
@@ -206,13 +195,7 @@
         writer.Write(actual_obj.PerchReactionTimeWindow);
         writer.Write(actual_obj.Phase2RequiredHPRatio);
         writer.Write(actual_obj.PostAttackWaitDuration);
-        writer.Write(actual_obj.SoulRainPostAttackWait);
-        writer.Write(actual_obj.SoulRainProjectileFallAccel);
-        writer.Write(actual_obj.SoulRainProjectileFallMaxSpeed);
-        writer.Write(actual_obj.SoulRainProjectileHorizontalSpacing);
-        writer.Write(actual_obj.SoulRainProjectileInterval);
-        writer.Write(actual_obj.SoulRainProjectilePath == null ? "" : actual_obj.SoulRainProjectilePath);
-        writer.Write(actual_obj.SoulRainProjectileWaveCount);
+        WriteFields(writer, actual_obj, SoulRainFields);
         BinaryContentManager.Singleton.Save(writer, actual_obj.SummonBoatOfPainSound, null);
         BinaryContentManager.Singleton.Save(writer, actual_obj.SummonSoulRainSound, null);
         BinaryContentManager.Singleton.Save(writer, actual_obj.SummonSoulRainSoundLoop, null);
@@ -233,6 +216,48 @@
         writer.Write(actual_obj.WaveSpawnOffset.Z);
       }
     }
+    private static void ReadFields(System.IO.BinaryReader reader, Paris.Game.Actor.CharonBoss boss, AttackField[] fields)
+    {
+      foreach (AttackField field in fields) field.Read(reader, boss);
+    }
+
+    private static void WriteFields(System.IO.BinaryWriter writer, Paris.Game.Actor.CharonBoss boss, AttackField[] fields)
+    {
+      foreach (AttackField field in fields) field.Write(writer, boss);
+    }
+
+    private static AttackField IntField(Func<Paris.Game.Actor.CharonBoss, int> get, Action<Paris.Game.Actor.CharonBoss, int> set)
+    {
+      return new AttackField((reader, boss) => set(boss, reader.ReadInt32()), (writer, boss) => writer.Write(get(boss)));
+    }
+
+    private static AttackField FloatField(Func<Paris.Game.Actor.CharonBoss, float> get, Action<Paris.Game.Actor.CharonBoss, float> set)
+    {
+      return new AttackField((reader, boss) => set(boss, reader.ReadSingle()), (writer, boss) => writer.Write(get(boss)));
+    }
+
+    // Strings are length-prefixed. BinaryWriter.Write(string) rejects null, so a null path is
+    // stored as an empty string and comes back as "", never as null.
+    private static AttackField PathField(Func<Paris.Game.Actor.CharonBoss, string> get, Action<Paris.Game.Actor.CharonBoss, string> set)
+    {
+      return new AttackField((reader, boss) => set(boss, reader.ReadString()), (writer, boss) => writer.Write(get(boss) ?? ""));
+    }
+
+    /// <summary>
+    /// One attack setting, holding the matching read and write steps for its place in the stream.
+    /// </summary>
+    private class AttackField
+    {
+      public readonly Action<System.IO.BinaryReader, Paris.Game.Actor.CharonBoss> Read;
+      public readonly Action<System.IO.BinaryWriter, Paris.Game.Actor.CharonBoss> Write;
+
+      public AttackField(Action<System.IO.BinaryReader, Paris.Game.Actor.CharonBoss> read, Action<System.IO.BinaryWriter, Paris.Game.Actor.CharonBoss> write)
+      {
+        Read = read;
+        Write = write;
+      }
+    }
+
     /// <summary>
     /// Returns the base's dependency list with this reader-writer's assembly-qualified name
     /// appended; for CharonBoss the list ends with the EnemyBossReadWriter name followed by the
